A battery status master shows the lowest value among its enabled slaves, but when none of them is enabled it leaves its display alone. The knob then keeps the last figure, which looks like a live reading although no enabled slave stands behind it. Whoever builds the controller should be able to choose a value, within the 0 to 255 status range, that a master shows whenever it recomputes and finds no enabled slave. An out-of-range choice should be caught at construction. Controllers built from a function id alone must behave exactly as they do now.

The gap sits in `UpdateMasterDisplay`. It collects the current values of the enabled slaves and calls `ForceDisplay` with their minimum, but only when `slaveValues.Any ()` is true. There is no other branch, and the comment above the method says so openly: with no enabled slaves the display is left unchanged. That is a deliberate default, yet nobody who builds the controller can ask for anything else.

It matters because of what the number means. Take the example from that comment, enabled slaves reading 120, 45 and 200, so the master shows 45. If all three are then disabled and the master recomputes, `slaveValues` is empty, the condition is false, and 45 stays on the knob. An operator reads that as a fairly low battery somewhere, when no enabled slave is reporting 45 at all. For a status display, a stale figure that looks live is worse than a figure agreed to mean "nothing here".

I want the choice to belong to the caller, because no single number is right for everybody. Zero is the obvious candidate, but zero is also a legitimate reading for a flat battery, and a panel may prefer the top of the range so that an idle group does not look like an alarm. Hard-coding either would also change what existing controllers display. So the value becomes an optional construction argument, typed `int?`, where null means "keep what was shown last".

I keep the constructor that takes only a function id and let it chain to a new one with null. The audio server builds this controller that way for the mic amp's battery bars, and it must go on getting today's behaviour. A default argument on the existing constructor would also compile there, but it would alter the constructor's signature for anything already built against it or looking it up by its parameters. A separate overload avoids that question, and it gives each behaviour its own short comment.

The value itself has to live in `BatteryStatusFunction`, next to `isSlave`, since that is where the master display is worked out. When a slave pushes upward, the recompute should run on the master's own function object, so the master's setting is the one that counts, and a slave that happens to be given a value simply never uses it. I say this in the parameter comment, because callers may well build masters and slaves through the same code path, and passing the argument to both should be harmless.

A chosen value should be one the function could report. The base call passes 0, 0 and 255, which I read as default, minimum and maximum, probably in that order. I name the two limits as constants and use them both in the base call and in an assertion on the new argument, so the range cannot drift apart in two places. Because the first two arguments are both 0, the base constructor receives exactly the same numbers as before. Null passes the assertion, as do 0 and 255 themselves, while 300 or -1 fails it while the function is being constructed. I use `PriroraAssert.Assert` with the condition as its message, as the controller already does for `functionId`.

With the new branch and a chosen value of 0, the all-disabled case above calls `ForceDisplay` with 0, and the knob moves from 45 to 0. With no chosen value the same case makes no call, and 45 stays as it does today. If only the slave at 45 is disabled, both versions show 120, because the minimum is still taken first whenever there is anything to take it from. The chosen value is never mixed into the minimum, which matters: with 0 mixed in, every master would read 0.

There is one visible consequence at construction. The controller's constructor ends by calling `RefreshDisplayIfMaster`, so a master that is given a value and finds no enabled slave at that moment shows the value straight away instead of whatever the display starts with. I think that is what such a caller wants, and it needs no extra code. Once an enabled slave pushes an update, the minimum replaces it.

What I do not change is when a master recomputes. The header comment names two occasions, a slave's hardware update and the building of the controller. Whether disabling a slave leads to a hardware update on it still has to be checked in the base classes. If it does not, the chosen value appears only at the next recompute, which is why the comments speak of what a recompute finds and promise nothing about timing.

A test should pin down four things: a master built without the option makes no display call when every slave is disabled; one built with 0 displays 0 in the same state; enabled slaves at 120, 45 and 200 still give 45 with the option set; and 0 and 255 are accepted while 256 trips the assertion. A check that a slave given a value still displays its own reading would be a useful extra.

@@ -3,7 +3,8 @@
  * value among their enabled slaves. The function is assembled by hand from a knob assigner, no
  * storage and no-grouping master/slave grouping. Slaves push upward: each hardware update on a
  * slave asks every grouping master to recompute. A master also recomputes once when its controller
- * is built.
+ * is built. The builder of a controller may choose the value a master shows when a recompute finds
+ * no enabled slave; without such a choice the display keeps what it showed last.
  */
 using System.Linq;
 using PRIRORA.UtilsLib;
@@ -12,8 +13,25 @@
 {
     public sealed class WirelessBatteryStatusParameterController : IONet.GenericControl.IntParameterController
     {
+        /// <summary>
+        /// A master built this way leaves its display unchanged when it has no enabled slaves.
+        /// </summary>
         public WirelessBatteryStatusParameterController (NetworkTypes.FunctionId functionId)
-            : base (new BatteryStatusFunction (functionId))
+            : this (functionId, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a master shows when it has no enabled slaves, so that an old
+        /// reading does not stay on the display as if it were current.
+        /// </summary>
+        /// <param name="functionId">The function id, which also decides between master and slave.</param>
+        /// <param name="masterValueWithoutEnabledSlaves">
+        /// The value to show, from 0 to 255, or null to leave the display unchanged. A slave never
+        /// uses it.
+        /// </param>
+        public WirelessBatteryStatusParameterController (NetworkTypes.FunctionId functionId, int? masterValueWithoutEnabledSlaves)
+            : base (new BatteryStatusFunction (functionId, masterValueWithoutEnabledSlaves))
         {
             PriroraAssert.Assert (functionId != null, "functionId != null");
             ((BatteryStatusFunction)GenericFunction).RefreshDisplayIfMaster();
@@ -45,11 +63,24 @@
         private sealed class BatteryStatusFunction
             : IONet.GenericControl.ParameterControlIntRealGenericFunction
         {
+            private const int LowestStatus = 0;
+            private const int HighestStatus = 255;
+
             private readonly bool isSlave;
 
-            public BatteryStatusFunction (NetworkTypes.FunctionId functionId)
-                : base (0, 0, 255)
+            // Null means that a master without enabled slaves keeps what it showed last.
+            private readonly int? masterValueWithoutEnabledSlaves;
+
+            public BatteryStatusFunction (NetworkTypes.FunctionId functionId, int? masterValueWithoutEnabledSlaves)
+                : base (0, LowestStatus, HighestStatus)
             {
+                PriroraAssert.Assert (
+                    masterValueWithoutEnabledSlaves == null
+                        || (masterValueWithoutEnabledSlaves >= LowestStatus && masterValueWithoutEnabledSlaves <= HighestStatus),
+                    "masterValueWithoutEnabledSlaves == null || within LowestStatus..HighestStatus");
+
+                this.masterValueWithoutEnabledSlaves = masterValueWithoutEnabledSlaves;
+
                 // Master or slave is fixed here from the function id's regularity, and that
                 // decides which of the update paths below may run.
                 isSlave = NetworkTypes.AssignerRegularityHelper.IsSlaveRegularity (functionId.Regularity);
@@ -76,8 +107,9 @@
 
             /// <summary>
             /// Uses OfType, so slave functions of other types are skipped. Example: enabled slaves
-            /// reading 120, 45 and 200 display 45. With no enabled slaves the display is left
-            /// unchanged.
+            /// reading 120, 45 and 200 display 45. With no enabled slaves the value chosen at
+            /// construction is displayed, or the display is left unchanged if none was chosen.
+            /// The chosen value never takes part in the minimum.
             /// </summary>
             private void UpdateMasterDisplay()
             {
@@ -99,6 +131,8 @@
 
                     if (slaveValues.Any ())
                         GenericAssignerFunction.ForceDisplay (new NetworkTypes.RealValueEventArgs (slaveValues.Min ()));
+                    else if (masterValueWithoutEnabledSlaves.HasValue)
+                        GenericAssignerFunction.ForceDisplay (new NetworkTypes.RealValueEventArgs (masterValueWithoutEnabledSlaves.Value));
                 }
             }
 
